The review rendering of a DDL script shows each statement and its ODBC parameters, but nothing about what the statement puts at stake. The risk level, kind, target object, description and warnings that every statement carries are dropped. There is also no overview of the whole script. A reviewer has to read the SQL itself to spot the destructive statements.

The review text should open with a short summary: how many executable statements there are, the highest risk, how many statements fall in each risk level, and the script's warnings. Each statement should then be preceded by its number and metadata.

Every line added this way must stay a SQL comment. This includes parameter values that contain line breaks, which today spill onto uncommented lines.

`ToReviewText` is described as a rendering meant for visual inspection. Today it produces the same shape as `ToScript`, minus the line wrapping. Informative comments come out prefixed with "-- ". Each executable statement is followed by its terminator, and then by one "--   ?n = literal" line per ODBC parameter. Nothing else from the `DdlStatement` reaches the text. Its `Risk`, `Kind`, `TargetObject`, `Description` and `Warnings` are all available on the object, because `Add` fills them in, yet the view built for human review ignores them.

The class already knows how to aggregate this information. `MaxRisk`, `ExecutableCount` and `AllWarnings` are public, and the compare tests check `MaxRisk` against `DataLoss`, so the metadata is clearly considered important. It just never appears in the text a person actually reads before running a sync script.

I want the review text to have two layers. First comes a header block, emitted only when there is at least one executable statement. It gives the count of executable statements, the value of `MaxRisk`, one line per risk level with how many statements have it (highest risk first), and the distinct warnings from `AllWarnings`. Then, before each executable statement, comes a numbered comment line with the risk in brackets, the statement kind and, when present, the target object. After that line come the description and the statement's own warnings, each as comment lines.

Numbering counts executable statements only, so "#3" means the third thing that will actually run. Informative comments added with `AddComment` do not advance the counter. That keeps the numbers aligned with `ExecutableCount` in the header.

There is a real defect in the current parameter lines. `DescribeParameter` returns `'` + s + `'` for strings without touching line breaks. A parameter such as "a\r\nb" is therefore rendered as "--   ?1 = 'a" followed by a line containing just "b'", which is not a comment. The same applies to any `ToString` that yields several lines. Because I am about to add description and warning text as comments too, and those are free text that may also contain line breaks, I need one helper that turns arbitrary text into comment lines.

The helper takes a prefix for the first line and a prefix for continuation lines. It splits with the existing `SplitLines`, so `\r`, `\n` and `\r\n` are all handled. For parameters, the continuation prefix is "--" followed by spaces up to the width of "--   ?n = ". The continuation therefore lines up under the value, and with the new lines the example above becomes "--   ?1 = 'a" and "--        b'".

One edge case follows from `SplitLines` using `RemoveEmptyEntries`. A text that is empty, or only line breaks, yields no lines at all. For parameters that would silently drop "?n" from the listing, since `DescribeParameter` can return an empty string through its `ToString` fallback. So the helper writes the first prefix on its own when no line was produced. Today a parameter that describes as empty renders as "-- ?1 = " with a trailing space, and that stays exactly the same.

`DescribeParameter` itself stays untouched. It is public and another part of the program feeds its output into a parameter list for the record editor, where embedded line breaks are not a comment problem. The fix belongs in the review rendering, not in the literal.

Descriptions are written only when they are not null or whitespace. Statement warnings use an "AVISO:" prefix indented under the statement line. Global warnings in the header use "-- AVISO: " with an aligned continuation. The header repeats warnings that also appear per statement. That is intentional: the header is the glance-level summary, and the per-statement copy tells the reviewer which statement triggered each warning. The header uses the `AllWarnings` property, which already de-duplicates with ordinal comparison.

Risk and kind are printed with their enum `ToString`. I only know a few of the values, such as `DataLoss`, `Safe`, `AlterTable` and `AddForeignKey`, so I do not want to hardcode translated labels that could fall out of sync with the enums.

Ordering the breakdown by descending risk relies on the enum's underlying order. `MaxRisk` already depends on the same assumption through `Max`, so the two stay consistent. The header's "Riesgo máximo" line uses `MaxRisk` directly rather than recomputing it. This means it is exactly the value other callers see, even though the breakdown lines count only executable statements.

Consider a script with an informative comment, one `AlterTable` statement of risk `DataLoss` on "LIB.CLIENTES" with the warning "Se pierde la columna OBS", and one `Safe` index statement with no target. Today the review text is the comment line, the ALTER with its terminator, a blank line, and the CREATE INDEX. With the new rendering the output starts with "-- Sentencias ejecutables: 2", "-- Riesgo máximo: DataLoss", "--   DataLoss: 1", "--   Safe: 1" and "-- AVISO: Se pierde la columna OBS", followed by a blank line. Then come the comment, "-- #1 [DataLoss] AlterTable: LIB.CLIENTES", "--    AVISO: Se pierde la columna OBS", the ALTER, and later "-- #2 [Safe] " plus the index kind, then the CREATE INDEX. A script containing only comments produces the same text as before, because the header is skipped when nothing is executable and the counter never moves.

`ToScript` does not change. It is what gets executed or copied into run-SQL tooling, and tests split its output line by line, so it must keep its current layout. The review text stays ODBC-oriented and unwrapped as before. The final `TrimEnd` plus a single newline still applies, so the trailing shape of the output is unchanged.

Tests should pin several behaviours. The header appears only with executable statements. The counter skips comments. The per-risk counts come out in descending order. A multi-line string parameter yields only lines starting with "--" besides the SQL itself. An empty-describing parameter still gets its "?n" line. Descriptions and warnings with embedded line breaks stay fully commented.

@@ -88,14 +88,20 @@
     }
 
     /// <summary>
-    /// Renderiza el script en modo revisión: cada sentencia seguida de sus
-    /// parámetros ODBC, en comentarios justo debajo, con el literal de cada valor.
+    /// Renderiza el script en modo revisión: una cabecera con el resumen del
+    /// script (sentencias ejecutables, riesgo máximo, reparto por riesgo y avisos)
+    /// y, para cada sentencia ejecutable, su número, riesgo, tipo, objeto afectado,
+    /// descripción y avisos en comentarios justo encima, seguida de sus parámetros
+    /// ODBC en comentarios justo debajo, con el literal de cada valor. Todo lo
+    /// añadido, incluidos los valores con saltos de línea, queda comentado.
     /// Pensado para inspección visual.
     /// </summary>
     public string ToReviewText(DdlGeneratorOptions? options = null)
     {
         var opts = options ?? DdlGeneratorOptions.Default;
         var sb = new StringBuilder();
+        AppendReviewHeader(sb, opts.NewLine);
+        var number = 0;
         foreach (var s in _statements)
         {
             if (s.IsComment)
@@ -104,13 +110,18 @@
                 continue;
             }
 
+            number++;
+            AppendStatementHeader(sb, s, number, opts.NewLine);
             sb.Append(s.Sql).Append(opts.StatementTerminator).Append(opts.NewLine);
 
             if (s.Parameters is { Count: > 0 } parameters)
             {
                 for (var i = 0; i < parameters.Count; i++)
-                    sb.Append("--   ?").Append((i + 1).ToString(CultureInfo.InvariantCulture))
-                      .Append(" = ").Append(DescribeParameter(parameters[i])).Append(opts.NewLine);
+                {
+                    var prefix = "--   ?" + (i + 1).ToString(CultureInfo.InvariantCulture) + " = ";
+                    AppendCommentLines(sb, prefix, "--" + new string(' ', prefix.Length - 2),
+                        DescribeParameter(parameters[i]), opts.NewLine);
+                }
             }
             sb.Append(opts.NewLine);
         }
@@ -136,11 +147,68 @@
     };
 
     /// <summary>
+    /// Escribe la cabecera de revisión: número de sentencias ejecutables, riesgo
+    /// máximo, cuántas sentencias hay de cada riesgo (de mayor a menor) y los
+    /// avisos únicos del script. No escribe nada si no hay sentencias ejecutables.
+    /// </summary>
+    private void AppendReviewHeader(StringBuilder sb, string newLine)
+    {
+        var executable = _statements.Where(s => !s.IsComment).ToList();
+        if (executable.Count == 0) return;
+
+        sb.Append("-- Sentencias ejecutables: ")
+          .Append(executable.Count.ToString(CultureInfo.InvariantCulture)).Append(newLine);
+        sb.Append("-- Riesgo máximo: ").Append(MaxRisk.ToString()).Append(newLine);
+        foreach (var group in executable.GroupBy(s => s.Risk).OrderByDescending(g => g.Key))
+            sb.Append("--   ").Append(group.Key.ToString()).Append(": ")
+              .Append(group.Count().ToString(CultureInfo.InvariantCulture)).Append(newLine);
+        foreach (var warning in AllWarnings)
+            AppendCommentLines(sb, "-- AVISO: ", "--        ", warning, newLine);
+        sb.Append(newLine);
+    }
+
+    /// <summary>
+    /// Escribe, en comentarios, el número de la sentencia ejecutable, su riesgo,
+    /// su tipo, el objeto afectado, la descripción y sus avisos.
+    /// </summary>
+    private static void AppendStatementHeader(StringBuilder sb, DdlStatement statement, int number, string newLine)
+    {
+        sb.Append("-- #").Append(number.ToString(CultureInfo.InvariantCulture))
+          .Append(" [").Append(statement.Risk.ToString()).Append("] ")
+          .Append(statement.Kind.ToString());
+        if (!string.IsNullOrWhiteSpace(statement.TargetObject))
+            sb.Append(": ").Append(statement.TargetObject);
+        sb.Append(newLine);
+
+        if (!string.IsNullOrWhiteSpace(statement.Description))
+            AppendCommentLines(sb, "--    ", "--    ", statement.Description, newLine);
+        foreach (var warning in statement.Warnings)
+            AppendCommentLines(sb, "--    AVISO: ", "--           ", warning, newLine);
+    }
+
+    /// <summary>
     /// Separa <paramref name="text"/> en sus líneas, tratando <c>\r</c> y
     /// <c>\n</c> como separadores y descartando las líneas vacías.
     /// </summary>
     private static IEnumerable<string> SplitLines(string text) =>
         text.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries);
 
+    /// <summary>
+    /// Escribe <paramref name="text"/> como líneas de comentario: la primera con
+    /// <paramref name="firstPrefix"/> y las siguientes con <paramref name="nextPrefix"/>.
+    /// Si el texto no tiene ninguna línea, escribe el primer prefijo solo, para
+    /// que la entrada no desaparezca de la revisión.
+    /// </summary>
+    private static void AppendCommentLines(StringBuilder sb, string firstPrefix, string nextPrefix, string text, string newLine)
+    {
+        var first = true;
+        foreach (var line in SplitLines(text))
+        {
+            sb.Append(first ? firstPrefix : nextPrefix).Append(line).Append(newLine);
+            first = false;
+        }
+        if (first) sb.Append(firstPrefix).Append(newLine);
+    }
+
     public override string ToString() => ToScript();
 }
